ICharge keeps the billing figures of a charge (quantity, unit, rate, amount) and its audit stamps (who created or last touched it, and when) in the same flat list as everything else. Code that needs only one of those groups must depend on the whole contract. RPType is also spelled out with its full namespace at each use.

Make each group usable on its own and state the type's full name once. Classes implementing ICharge with public members, and code using those members through it, must compile and behave as before. Explicit implementations and reflection over ICharge's directly declared members may need adjusting.

ICharge is a pure contract, so there is no logic to untangle here; what can be simplified is its shape. Qty, Unit, Rate and Amount sit in the middle of the list, and CreateUser, CreateDatetime, LastUpdateUser and LastUpdateDatetime sit further down, just after Reason. Both groups are self-contained, yet neither can be asked for without the rest of the interface.

The practical cost falls on anything that wants a small part of a charge. A helper that totals amounts, or one that fills in the creation and update stamps, has to take an ICharge, which also obliges whoever calls it to supply ResetRPRelation and the remarks. The alternative is to write the same four property declarations again in another interface, and that duplication is what the flat layout invites.

I want two small interfaces, IChargePricing and IChargeAudit, each holding four of the existing properties, with ICharge inheriting from both. The property names, types and accessors move across exactly as they are, together with their documentation comments. ICharge still demands the same set of members from an implementer, because a class that claims ICharge must also satisfy its base interfaces.

I considered leaving ICharge alone and declaring the two groups separately beside it. That would keep every declaration in place, but each of the eight properties would then exist twice, and a charge would not count as a pricing or audit object unless the implementing class listed those interfaces too. Inheritance gives a single declaration and makes the conversion implicit, so it is the better fit for a refactor meant to avoid repetition.

I also considered splitting further, for example pulling out Remark, BizRemark and Reason. Those are free text about the charge as a whole, and I see no obvious consumer that wants only them. Pricing and audit are the two groups with a clear purpose of their own, so I stop there. The new interfaces go in the same file, directly after ICharge, because they exist only as parts of it and are easier to read next to it.

The other awkward spot is RPType, which is written with its full namespace both on the RPX property and on the ResetRPRelation parameter. Shortening it to Enum.RPType would not work: the System import lives inside the namespace declaration, so the simple name Enum would bind to System.Enum before the lookup reaches the enclosing namespaces. Importing the whole enum namespace would work, but it puts every type in there next to those from System and invites clashes. An alias for the one type states the full path once and brings in nothing else. An alias is purely a compile-time name, so both signatures keep the same type.

On compatibility, I know that the charge entity class declares ICharge and has public FieldValidity and ResetRPRelation methods, and that the Excel importer classes constrain their type parameter to PersistenceEntity, ICharge and new(). Member lookup on such a type parameter includes inherited interfaces, so reading or writing Amount through T still resolves. A class with ordinary public properties satisfies the inherited members in the same way it satisfies directly declared ones, and the entity probably implements all of its properties that way.

Take a charge with Qty 3, Rate 12.5 and Amount 37.5 held in an ICharge variable. Today reading Amount gives 37.5 through a property declared on ICharge itself. Afterwards the same expression gives 37.5 through the property inherited from IChargePricing, with the same implementation behind it. What becomes possible is passing that object to a method whose parameter is IChargePricing, with no cast and no change to the class.

Reflection is where a difference shows. Today typeof(ICharge).GetProperty("Amount") returns the property. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces; the caller would have to ask IChargePricing or walk GetInterfaces. Reflection over the concrete class is unaffected, since the public property still lives there. An importer that maps columns to properties would most likely inspect the concrete type, but it is worth checking for lookups made on the interface.

The second difference is explicit implementation. A class that writes decimal ICharge.Amount would stop compiling, because the member now belongs to IChargePricing and has to be qualified with that name. The compiler points straight at such a place, so it cannot slip through silently. Since the entity and the client appear to be separate projects, I would also rebuild everything that references the interface together rather than mix old and new assemblies.

I leave the setters as they are. It is tempting to make the audit interface read-only, since many consumers would only display those values, but the present contract lets callers assign all four, and narrowing that would break code that stamps a charge through ICharge. The same goes for types: Qty stays an int, Rate and Amount stay decimal, and nothing ties Amount to the product of the other two, because the contract makes no such promise today.

For tests, the compiler carries most of the weight: building the entity and the client is the main check. A small test could take a charge, assign it to both IChargePricing and IChargeAudit, set Amount to 37.5 and CreateUser to a sample value through those references, and read the same values back through ICharge. That pins down that the groups are views of one object and that ICharge still exposes all of it. A second assertion that ICharge is assignable to both interfaces would protect the inheritance itself from being dropped later.

@@ -2,11 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using RPType = SOLBENO.Entity.Enum.RPType;
 
     /// <summary>
     /// 收费对象接口定义
     /// </summary>
-    public interface ICharge
+    public interface ICharge : IChargePricing, IChargeAudit
     {
         /// <summary>
         /// 控制单位
@@ -15,7 +16,7 @@
         /// <summary>
         /// 收费对象类型
         /// </summary>
-        SOLBENO.Entity.Enum.RPType RPX { get; set; }
+        RPType RPX { get; set; }
         /// <summary>
         /// 甲方
         /// </summary>
@@ -69,6 +70,33 @@
         /// </summary>
         string RP { get; set; }
         /// <summary>
+        /// 备注
+        /// </summary>
+        string Remark { get; set; }
+        /// <summary>
+        /// 业务备注
+        /// </summary>
+        string BizRemark { get; set; }
+        /// <summary>
+        /// 原因
+        /// </summary>
+        string Reason { get; set; }
+        /// <summary>
+        /// 对象中的字段有效性验证
+        /// </summary>
+        List<string> FieldValidity();
+        /// <summary>
+        /// 重置收费对象关联
+        /// </summary>
+        void ResetRPRelation(RPType rp);
+    }
+
+    /// <summary>
+    /// 收费对象计价信息接口定义
+    /// </summary>
+    public interface IChargePricing
+    {
+        /// <summary>
         /// 数量
         /// </summary>
         int Qty { get; set; }
@@ -84,18 +112,13 @@
         /// 金额
         /// </summary>
         decimal Amount { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        string Remark { get; set; }
-        /// <summary>
-        /// 业务备注
-        /// </summary>
-        string BizRemark { get; set; }
-        /// <summary>
-        /// 原因
-        /// </summary>
-        string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// 收费对象操作记录接口定义
+    /// </summary>
+    public interface IChargeAudit
+    {
         /// <summary>
         /// 创建人
         /// </summary>
@@ -112,13 +135,5 @@
         /// 最后操作时间
         /// </summary>
         DateTime LastUpdateDatetime { get; set; }
-        /// <summary>
-        /// 对象中的字段有效性验证
-        /// </summary>
-        List<string> FieldValidity();
-        /// <summary>
-        /// 重置收费对象关联
-        /// </summary>
-        void ResetRPRelation(SOLBENO.Entity.Enum.RPType rp);
     }
 }
